A group data source answers for paths that do not belong to it. It drops the first path element without looking at it, so a path under some other root node is browsed, described and read as if it were under this group, and a child search can return a path under a different root than the one asked about.

Paths whose first element is not the group name should be treated as unknown: no children, no name, no properties, not an item, no child found, and reads refused with the same InvalidOperationException the group node already gives. Paths inside the group must behave as they do now.

The class puts one inner source under a single named root, so each member has to remove the leading group name before it forwards the call. Today each member decides what to do from path.Length alone and then calls PathHlp.GetSubPath, which, judging by how it is used here, drops the first element. Nothing compares that element with groupName. The comment in GetElementChilds even says so: any one-element path lists the inner source's root children.

The effect is that the first element works as a wildcard. Take a group named "Plant" and the path { "Other", "Tag1" }. IsItem sees a length of 2, strips "Other" and asks the inner source about { "Tag1" }. If the inner source has such an item, the answer is true, although nothing called "Other" exists under this source. GetItemProperties describes that item, and AsyncRead delivers its value. With { "Other" } alone, GetElementName returns "Plant", which is the name of a different node.

FindChild shows the fault most clearly, because it adds the group name back. Asked for "Tag1" under { "Other" }, it searches the inner root, and on a hit it returns { "Plant", "Tag1" }. The caller gets a path that is not below the one it passed in. The empty-path branch of the same method does compare childName with groupName, so the name is meant to matter at the root; the check simply does not carry over to longer paths.

I want the check to sit where the stripping happens. One option is to add a comparison to every length test and leave the GetSubPath calls where they are, but then checking and stripping remain two separate steps, and a member could again do the second without the first. A private helper, StripGroupName, does both: it returns false with a null result when the path is empty or starts with something else, and otherwise hands back the stripped path. Every forwarding member then takes its inner path from there, and PathHlp.GetSubPath is called in just one place in the class.

The comparison needs some care, since path elements are typed as object. Writing path[0] == groupName would compare references, and a path whose group name was built as a separate string instance with equal text would be rejected. object.Equals compares the string values and also copes with a null element. It is case-sensitive, just like the childName == groupName test in FindChild, so both ways of reaching the group agree on what its name is.

For a foreign path I reuse the answer each member already gives when there is nothing to report. GetElementName returns null as it does for the empty path, GetItemProperties returns the empty array, IsItem returns false and FindChild returns null. GetElementChilds has no such case yet, so it gets an empty object array; a null collection would be a trap for anyone who enumerates the result. Throwing from the browsing members would be harsher than anything they do now. The two read members already throw InvalidOperationException for paths that cannot be read, and a foreign path is one of those, so they throw the same exception before anything reaches the inner source.

With the new code the first example changes as follows. For { "Other", "Tag1" }, IsItem gives false, GetItemProperties gives an empty array, and AsyncRead throws without touching the callback. For { "Other" }, GetElementChilds gives an empty collection and GetElementName gives null instead of "Plant". For { "Plant", "Tag1" } the helper yields the same inner path that is computed today, so the forwarded calls get identical arguments and the results are passed back untouched.

The length tests have to stay in the members that use them. The group node itself, a path of length 1, is a valid path in the group but is neither an item nor readable, so AsyncRead, AsyncReadHistory, GetItemProperties and IsItem keep path.Length <= 1 in front of the helper. GetElementName still has to tell the group node from the elements below it. GetElementChilds keeps its special answer for the empty path, which is how a browser learns the group name in the first place. Because it hands out groupName itself, a path built by browsing passes the new check.

Callers that construct the object are unaffected, since the constructor does not change; one data source in the program creates such a group under the name "$Связь", and that keeps working the same way. What could notice the difference is code that passes a made-up first element and relies on it being ignored. I consider that misuse, but it is worth checking that whoever forwards paths to this source leaves the group name in front.

A test should use a small fake inner source that records the paths it receives. It should pin that each member, given a foreign first element, returns its neutral answer or throws and leaves the fake uncalled, for one-element and two-element paths alike. It should also pin that a group name supplied as a distinct but equal string is accepted, that the empty path and the group node answer as before, and that a path returned by FindChild starts with the path it was asked about.

@@ -21,53 +21,74 @@
 			this.subDataSource = subDataSource;
 		}
 
+		// Strips the group name from path. Returns false, with a null subPath, if path is empty or
+		// its first element is not the group name, i.e. if path does not lead into this group.
+		private bool StripGroupName(object[] path, out object[] subPath)
+		{
+			if (path.Length == 0 || !object.Equals(path[0], groupName))
+			{
+				subPath = null;
+				return false;
+			}
+			subPath = PathHlp.GetSubPath(path);
+			return true;
+		}
+
 		#region IOpcDataSource Members
 
 		void IOpcDataSource.AsyncRead(object[] path, AsyncReadCallback callback)
 		{
-			// A path of length 1 is the group node itself, which is not readable.
-			if (path.Length <= 1)
+			object[] subPath;
+			// A path of length 1 is the group node itself, which is not readable. Neither is a path
+			// outside the group.
+			if (path.Length <= 1 || !StripGroupName(path, out subPath))
 				throw new InvalidOperationException();
-			subDataSource.AsyncRead(PathHlp.GetSubPath(path), callback);
+			subDataSource.AsyncRead(subPath, callback);
 		}
 
 		void IOpcDataSource.AsyncReadHistory(object[] path, DateTime startTime, DateTime endTime, AsyncReadHistoryCallback callback)
 		{
-			if (path.Length <= 1)
+			object[] subPath;
+			if (path.Length <= 1 || !StripGroupName(path, out subPath))
 				throw new InvalidOperationException();
-			subDataSource.AsyncReadHistory(PathHlp.GetSubPath(path), startTime, endTime, callback);
+			subDataSource.AsyncReadHistory(subPath, startTime, endTime, callback);
 		}
 
 		ICollection IOpcDataSource.GetElementChilds(object[] path)
 		{
 			if (path.Length == 0)
 				return new object[] { groupName };
-			// The first element is not checked against groupName; any one-element path lists the
-			// inner source's root children.
-			return subDataSource.GetElementChilds(PathHlp.GetSubPath(path));
+			object[] subPath;
+			// The group node lists the inner source's root children; a path outside the group has none.
+			if (!StripGroupName(path, out subPath))
+				return new object[0];
+			return subDataSource.GetElementChilds(subPath);
 		}
 
 		string IOpcDataSource.GetElementName(object[] path)
 		{
-			if (path.Length == 0)
+			object[] subPath;
+			if (!StripGroupName(path, out subPath))
 				return null;
 			if (path.Length == 1)
 				return groupName;
-			return subDataSource.GetElementName(PathHlp.GetSubPath(path));
+			return subDataSource.GetElementName(subPath);
 		}
 
 		ItemProperty[] IOpcDataSource.GetItemProperties(object[] path)
 		{
-			if (path.Length <= 1)
+			object[] subPath;
+			if (path.Length <= 1 || !StripGroupName(path, out subPath))
 				return Array<ItemProperty>.Empty;
-			return subDataSource.GetItemProperties(PathHlp.GetSubPath(path));
+			return subDataSource.GetItemProperties(subPath);
 		}
 
 		bool IOpcDataSource.IsItem(object[] path)
 		{
-			if (path.Length <= 1)
+			object[] subPath;
+			if (path.Length <= 1 || !StripGroupName(path, out subPath))
 				return false;
-			return subDataSource.IsItem(PathHlp.GetSubPath(path));
+			return subDataSource.IsItem(subPath);
 		}
 
 		#endregion
@@ -84,7 +105,11 @@
 			}
 			else
 			{
-				var subChildPath = DataSourceHlp.FindChildElementPath(subDataSource, PathHlp.GetSubPath(path), childName);
+				object[] subPath;
+				// Outside the group nothing matches; the result must stay below the given path.
+				if (!StripGroupName(path, out subPath))
+					return null;
+				var subChildPath = DataSourceHlp.FindChildElementPath(subDataSource, subPath, childName);
 				if (subChildPath != null)
 					return PathHlp.AddParent(groupName, subChildPath);
 			}
